The credits file already marks some lines with a leading "[android]", but the window only strips that marker and shows the line everywhere. There is no way to keep a line to certain platforms, and any other bracketed marker, such as "[ios]", shows up as literal text. Tagged lines should appear only when the window was created for a matching platform. Untagged lines should always appear. Creating the window the way the main UI does now must keep "[android]" lines visible, so the credits people see today do not change.

Today the load callback in CheckInitialized reads the credits text line by line on the app thread. Each line is trimmed, and then one marker gets special handling: a line that starts with "[android]" loses its first nine characters. After that, the leading "+" and "[-]" runs set the indentation level, and the entry type follows from it. The marker is therefore recognised, but it has no effect on what is shown. Every tagged line lands in m_aCredits exactly like an untagged one.

That is the gap. Someone who writes "[android]" in the data file clearly means the line to be platform-specific, yet the code treats the tag as noise. Anything else in brackets gets no handling at all. For example, "[ios]Store Team" goes through the indentation logic with level 0 and non-empty text, so it becomes a Name entry whose label literally reads "[ios]Store Team". The file format half-supports per-platform lines, and I want to finish that support rather than leave a marker that does nothing.

The window cannot sensibly detect the platform by itself. Nothing in this class knows which platform it runs on, and I do not want to guess at the runtime from standard-library environment checks, which do not reliably tell mobile platforms apart. The natural place for that knowledge is whoever builds the window. So I am adding a second constructor that takes a params array of platform tags, stored in a case-insensitive set. The existing CreditsWindow(MainUI) constructor chains to it with "android". The main UI builds the window with new CreditsWindow(this), and that call keeps resolving to the one-argument constructor: the normal form beats the params expanded form in overload resolution. So today's output for "[android]" lines stays as it is.

Parsing becomes a small helper that works on the trimmed line before the "+" and "[-]" handling, at the same spot where the "[android]" check sits now. It peels off every leading bracketed tag whose content is made only of letters or digits. It returns false when at least one tag was found and none of them is in the enabled set. The caller then skips the line with continue, so no entry is added for it. I allow several tags in a row, such as "[android][ios]Foo", which shows when either platform is enabled. That reads more naturally than forcing duplicate lines in the data.

The letters-or-digits rule is what keeps "[-]" safe. Its content "-" is not alphanumeric, so the helper stops there and leaves the license marker for the existing loop. "[]" stops too, because the closing bracket sits at index 1 and I require it to be at index 2 or later. A bracket that is never closed also stops the loop, because IndexOf returns -1. I considered matching an explicit list of known platform names instead. That would bring back the current problem for any tag not on the list, which would leak into the label as text, so a generic tag shape seems better.

Here is the first example, a line "[android]+Partners" read by the window that the main UI creates. Today the nine characters are cut, "+Partners" gives level 1, and the entry is Headline1 "Partners". Under the new code the tag "android" is in the set, so it is stripped, the line is kept, and the result is the same Headline1 "Partners". As before, nothing is trimmed after the tag, so "[android] Foo" keeps its leading space exactly as the Substring(9) did.

Now the second example, "[ios]Store Team" with default construction. Today it becomes a Name entry with the text "[ios]Store Team". Under the new code the tag is recognised, "ios" is not enabled, and the line is skipped. A window built with new CreditsWindow(ui, "ios") would instead show Name "Store Team" and hide the "[android]" lines. That difference is the whole point of the option.

A few behaviour shifts follow from the generic rule and are worth stating. The match is now case-insensitive, so "[Android]Foo", which today shows as literal text because the old check was an exact StartsWith, now counts as the android tag. A duplicated "[android][android]Foo" used to leave "[android]Foo" as text and now yields "Foo". The one real risk is a genuine credit that starts with a single bracketed word, such as "[Studio]". It would now be read as a tag and hidden. Names with spaces inside the brackets are not affected. I think this trade-off is acceptable for a data file the team controls.

Skipped lines change the item count, and that matters for the list box. The ItemCount sent to the VirtualListBoxProxy is m_aCredits.Count, so it shrinks automatically. The comment claiming the list holds the file's line count plus two items becomes false, and I am rewording it to say kept lines. The class summary at the top also describes the parsing, so I am extending it to mention the platform filter. The old comment about the nine-character "[android]" marker goes away together with that check.

The tags are fixed at construction, and the credits are parsed once per instance, because m_bInitialized is set before the load starts. So there is no question of the filter changing after the entries exist. Null or empty strings passed as tags are simply ignored, so a caller passing only null or empty tags gets a window that shows only untagged lines. That is the consistent meaning of an empty set.

For tests I would pin down the following: an untagged Name line is always kept; "[android]" lines are kept by the one-argument constructor and dropped by a window built for "ios"; a multi-tag line shows when any of its tags is enabled; "[-]Library" still becomes License "Library"; "[]x" and an unclosed "[abc" stay as literal Name text; and the tag match ignores case. I would also check that the entry count, and therefore ItemCount, equals the kept lines plus the two SpacerStartEnd entries.

Nothing else in the class needs to change. OnVisibleItemsChanged and UpdateVisibleTableRows index into m_aCredits, which now simply holds fewer entries. The row styling by entry type is the same as before.

@@ -2,7 +2,9 @@
  * Shows a scrolling credits list in a top-most window, built from a text file that is loaded once
  * per instance. Open registers the back-button handler and calls CheckInitialized.
  * CheckInitialized's load callback parses each line on the app thread into typed entries framed by
- * start and end spacers. It then hooks the click and visible-items events and sends the entry
+ * start and end spacers, skipping lines whose leading platform markers (such as "[android]") name
+ * no platform this window was created for. It then hooks the click and visible-items events and
+ * sends the entry
  * count to the virtual list box. As the list scrolls, OnVisibleItemsChanged records the visible
  * index range, and UpdateVisibleTableRows fills only those rows, picking each row's switch child
  * from its entry type.
@@ -42,11 +44,35 @@
 		private int m_iVisibleRowsStartIndex;
 		private int m_iVisibleRowsEndIndex;
 		private bool m_bInitialized;
+		/// <summary>
+		/// Platform markers whose lines are shown. Lines without any marker are always shown.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<string> m_aPlatformTags =
+			new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 		public CreditsWindow(MainUI _mainUI)
+			: this(_mainUI, "android")
+		{
+
+		}
+
+		/// <summary>
+		/// Creates the window so that credits lines tagged with a platform marker are shown only if
+		/// one of their markers is among _aPlatformTags. Untagged lines are always shown.
+		/// </summary>
+		public CreditsWindow(MainUI _mainUI, params string[] _aPlatformTags)
 			: base(_mainUI, "GUI/Options/CreditsWindow.raw.nui", EWindowLayer.TopMost)
 		{
-
+			if (_aPlatformTags != null)
+			{
+				foreach (var sTag in _aPlatformTags)
+				{
+					if (!string.IsNullOrEmpty(sTag))
+					{
+						m_aPlatformTags.Add(sTag);
+					}
+				}
+			}
 		}
 
 		public static void PreloadElements(SyraLin.Util.PreloadTracker _tracker)
@@ -98,7 +124,7 @@
 					Application.Instance.ExecuteOnAppThread(delegate
 					{
 						// Start and end spacer entries frame the parsed lines, so the list holds
-						// the file's line count plus two items.
+						// the file's kept lines plus two items.
 						m_aCredits.Add(new CreditsEntry { Type = EEntryType.SpacerStartEnd });
 
 						var data = _data.GetStream();
@@ -108,11 +134,12 @@
 						{
 							var sLine = reader.ReadLine();
 							sLine = sLine.Trim();
-							// A leading "[android]" marker, nine characters long, is dropped, and
-							// the rest of the line is parsed as usual.
-							if (sLine.StartsWith("[android]"))
-							{
-								sLine = sLine.Substring(9);
+							// Leading platform markers such as "[android]" are dropped. A line
+							// whose markers name no enabled platform is skipped; otherwise the
+							// rest of the line is parsed as usual.
+							if (!StripPlatformTags(ref sLine))
+							{
+								continue;
 							}
 
 							var eType = EEntryType.None;
@@ -208,6 +235,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all leading platform markers such as "[android]" from the line. A marker is a
+		/// bracketed run of letters or digits, so "[-]" is left for the indentation parsing.
+		/// Returns false if the line carries markers and none of them is enabled for this window.
+		/// </summary>
+		private bool StripPlatformTags(ref string _sLine)
+		{
+			bool bHasTag = false;
+			bool bTagEnabled = false;
+			while (_sLine.StartsWith("["))
+			{
+				int iClose = _sLine.IndexOf(']');
+				if (iClose < 2)
+				{
+					break;
+				}
+
+				var sTag = _sLine.Substring(1, iClose - 1);
+				if (!IsPlatformTagName(sTag))
+				{
+					break;
+				}
+
+				bHasTag = true;
+				if (m_aPlatformTags.Contains(sTag))
+				{
+					bTagEnabled = true;
+				}
+				_sLine = _sLine.Substring(iClose + 1);
+			}
+			return !bHasTag || bTagEnabled;
+		}
+
+		private static bool IsPlatformTagName(string _sTag)
+		{
+			foreach (var c in _sTag)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void UpdateVisibleTableRows()
 		{
 			Magma.NUI.NuiManager.Instance.SendUpdate((_factory) =>
